Skeleton agents driven by the simple state machine can wander off indefinitely. Each Walking phase picks left or right by coin flip and keeps pushing the body at full speed until the timer ends. Nothing keeps an agent near where it was placed, so over time agents drift off platforms or out of the scene.

Designers should be able to opt in, per agent in the inspector, to a horizontal patrol range centred on the agent's starting position. Inside that range the agent turns around at either edge and faces the new way. An agent that ends up outside the range walks back toward it. Agents that leave the option off behave exactly as they do now.

Today the Walking branch of `stateController` calls `walk(getRandomDirection())`. That direction is a 50/50 draw from the shared `rng` between `Vector2.left` and `Vector2.right`. `walk` starts the `walking` coroutine and then turns the skeleton: 0 degrees around Y for left, 180 for right. The coroutine sets `body.velocity.x` to `moveSpeed * direction.x` every frame until `_state` is no longer `Walking`. Nothing in this path looks at the body's position. The only limit on how far an agent travels in one phase is the drawn duration times `moveSpeed`, and over many phases the position is an unbounded random walk.

The cause is that the agent has no notion of home. The fix is to remember where it started and to let direction decisions depend on the offset from that point, behind a serialized opt-in.

I store the home X in `Start`, from `body.position.x`, before the first `stateController()` call. `Start` runs once per component. Disabling and re-enabling, or calling `resume`, keeps the same home, which is what a designer placing an agent expects. I only track X, because the agent only ever moves horizontally. Gravity and Y velocity are left alone, since `withX` leaves Y untouched.

Two places need the range.

The first is the choice of direction when a Walking phase begins. A new `getWalkDirection` returns `Vector2.left` when the offset is at or beyond `+walkAreaHalfWidth`, and `Vector2.right` when it is at or beyond `-walkAreaHalfWidth`. Otherwise it falls back to `getRandomDirection()`. This also covers an agent that was knocked outside the range, for example by physics during a hit: it heads back inward instead of flipping a coin that might take it further out.

The second is the coroutine. A long Walking phase started near an edge would cross it within the same phase, so checking only at the start is not enough. Each frame, before writing velocity, the coroutine checks whether the agent has passed the edge it is moving toward. If so, it negates `direction` and turns the skeleton. The check only looks at the edge in the direction of travel. An agent walking inward from outside the range is therefore never turned back out.

Turning the skeleton now happens in two places, so I pull the existing left/right rotation code into a `face` method. I keep its comment and its exact 0/180 degree behaviour. There is one ordering subtlety. `StartCoroutine` runs the coroutine body up to its first `yield` immediately. If `walk` set the facing after starting the coroutine, as it does today, a flip in that first frame would be overwritten by the stale direction. So `face(direction)` moves before `StartCoroutine`. With the option off this is invisible: the same rotation is set in the same call.

I considered clamping the position or zeroing velocity at the edge instead of turning around. That would leave the agent pressed against an invisible wall, walking in place, for the rest of the phase, with the walk animation still playing. Turning around reuses the existing animation and looks like patrolling. I also considered weighting `getRandomState` toward Idle near edges. That mixes two concerns and still does not stop a long walk from crossing the edge.

The main edge case is the width. If `walkAreaHalfWidth` is zero or negative, both edge conditions are true at home: an offset of 0 is both `>= 0` and `<= -0`. The coroutine would then flip the agent every frame. So the range only counts as active when `limitWalkArea` is set and the half width is positive. Otherwise both helpers behave as before. Negating `Vector2.left` gives (1, -0), which Unity's approximate `==` treats as equal to `Vector2.right`, so `face` still recognises it. Draw order on the shared `rng` changes slightly: an agent at an edge skips the direction draw. No caller depends on that sequence.

Two worked examples use homeX 0 and half width 5 with the option on. First, an agent at x 5.2 walking right. Under the present lines it keeps receiving `moveSpeed` to the right until the timer fires. Under the new lines, on the next frame `isPastEdge(right)` sees an offset of 5.2 ≥ 5, so the direction becomes left, the skeleton rotates to 0 degrees, and the velocity becomes `-moveSpeed`. Second, an agent at x -6 entering a Walking phase. Today it goes left with probability one half. Now `getWalkDirection` returns right without touching `rng`. The coroutine's check for moving right looks at offset ≥ 5, which is false, so the agent walks back in. With the option off, both cases behave as today.

Callers are not affected. The scene setup adds the component and wires `body` and `spineAnimation`. The new fields default to off with a half width of 5, so that scene and the test that instantiates the skeleton prefab get the same behaviour as now. A test should enable the option with a small half width, place the agent past the right edge while it is in Walking, step a frame, and assert that the X velocity is negative and the skeleton's Y rotation is 0. A second test with a half width of zero should confirm that the agent does not turn around every frame.

@@ -19,18 +19,28 @@
     [SerializeField] FRange stateTime = new FRange(1, 5f);
     [SerializeField] float moveSpeed = 10f;
     [SerializeField] float hitDuration = 0.5f;
+    [SerializeField, Tooltip("Keeps walking within walkAreaHalfWidth of the X position the agent starts at.")]
+    bool limitWalkArea;
+    [SerializeField] float walkAreaHalfWidth = 5f;
     [Inspect, ReadOnly] State _state = State.Idle;
     [SerializeField] StateAnimation[] stateAnimations;
 
     Option<Coroutine> maybeWalking = Option<Coroutine>.None;
     IDisposable _transition = F.emptyDisposable;
+    /// <summary>
+    /// X position of the body when the agent starts; the centre of the walk area.
+    /// </summary>
+    float homeX;
 
     /// <summary>
     /// One generator is shared by all agents and advanced through ref on every draw.
     /// </summary>
     static Rng rng = Rng.now;
 
-    public void Start() => stateController();
+    public void Start() {
+      homeX = body.position.x;
+      stateController();
+    }
 
     public void OnDisable() => stop();
 
@@ -73,7 +83,7 @@
           animationTransition(duration);
           break;
         case State.Walking:
-          walk(getRandomDirection());
+          walk(getWalkDirection());
           animationTransition(duration);
           break;
         case State.Die:
@@ -117,10 +127,37 @@
 
     static Vector2 getRandomDirection() => rng.nextBool(ref rng) ? Vector2.left : Vector2.right;
 
+    // A non-positive half width would make both edges trip at home, so it disables the limit.
+    bool walkAreaLimited => limitWalkArea && walkAreaHalfWidth > 0;
+
+    /// <summary>Horizontal distance of the body from its start position, positive to the right.</summary>
+    float offsetFromHome => body.position.x - homeX;
+
+    Vector2 getWalkDirection() {
+      // At or beyond an edge the agent heads back inward; otherwise the direction is random.
+      if (walkAreaLimited) {
+        var offset = offsetFromHome;
+        if (offset >= walkAreaHalfWidth) return Vector2.left;
+        if (offset <= -walkAreaHalfWidth) return Vector2.right;
+      }
+      return getRandomDirection();
+    }
+
+    // Only checks the edge the agent is moving toward, so walking back in is never reversed.
+    bool isPastEdge(Vector2 direction) {
+      var offset = offsetFromHome;
+      return direction.x > 0 ? offset >= walkAreaHalfWidth : offset <= -walkAreaHalfWidth;
+    }
+
     void walk(Vector2 direction) {
+      // Facing is set first, as the coroutine may turn the agent around in its first frame.
+      face(direction);
       // Stops the previous walk so only one coroutine writes velocity.
       foreach (var walking in maybeWalking) StopCoroutine(walking);
       maybeWalking = StartCoroutine(walking(direction)).some();
+    }
+
+    void face(Vector2 direction) {
       // Only left and right are handled; right mirrors the skeleton by turning it 180 degrees
       // around Y.
       if (direction == Vector2.left)
@@ -130,8 +167,13 @@
     }
 
     IEnumerator walking(Vector2 direction) {
-      // Exits once a transition picks another state, then clears horizontal velocity.
+      // Exits once a transition picks another state, then clears horizontal velocity. With a
+      // limited walk area the agent turns around when it reaches the edge it is walking toward.
       while (_state == State.Walking) {
+        if (walkAreaLimited && isPastEdge(direction)) {
+          direction = -direction;
+          face(direction);
+        }
         body.velocity = body.velocity.withX(moveSpeed * direction.x);
         yield return null;
       }
